When the deck hinge window rejects input, the user only sees "Invalid input! Please correct your input and try again." This happens both when switching to another hinge and when pressing OK. The window has twelve numeric boxes plus the number of cables, and nothing shows which one is wrong, so the user has to check every box by eye.

The message should name the input that failed, such as Width or Number of Cables. The cursor should also be placed in that box with its text selected, so the user can correct it at once. What is accepted or rejected stays exactly as it is today.

Today, validation in this window is a single yes-or-no check. CheckValid walks m_txtValues and returns false at the first text that double.TryParse rejects. It then requires txtNumberOfCables to parse as an int. It has two callers. cboDeckHinge_SelectionChanged shows the generic message and snaps the combo box back to m_intPreviousHinge. btnOK_Click shows the same message and returns. In both places, CheckValid already knows exactly which box failed, but it discards that and passes up only a bool.

That loses information the user needs. There are twelve boxes in m_txtValues plus the cable count, and several of them hold long numbers such as stiffnesses and yield forces. A stray letter or a second decimal separator in one of them is easy to miss. The fix belongs in this file's own validation path. It is not generic plumbing: it gives this dialog's rejection a target.

The outcome I want is simple. The message names the first failing input, and keyboard focus moves into that text box with its content selected. The rules for what counts as valid do not change. Every box still goes through double.TryParse, the cable count still goes through int.TryParse, and the boxes are checked in the same order. The caption, button and icon of the message stay as they are. Only the sentence gains the field name: "Invalid input for Width! Please correct your input and try again."

To name a field, I need a display name for each entry of m_txtValues. The window has no labels I can reliably read from code. It only holds the TextBox references, and the label text lives in the markup, so I will not guess at it. Instead I keep a parallel string array, m_strValueNames, built in Window_Loaded next to m_txtValues. It uses the same order: Begin Length, Width, Skew Angle, Compression Stiffness, Yield Force, Gap, Cable Spacing, Cable Stiffness, Cable Yield Force, Cable Gap, Bearing Stiffness, Bearing Yield Force. The comment there already says the order must match m_dbValues and the indices btnOK_Click copies back. I extend it to say that the names must match as well, so the next person who inserts a box keeps all three in step. The cable count is not in m_txtValues, so its name is written where it is checked.

I could keep CheckValid returning bool and add a second method that searches again for the bad box. That would duplicate the parsing loop, and the two copies could drift apart. Instead, CheckValid becomes FindInvalidInput. It returns the first offending TextBox, or null when everything parses, and passes the name out through an out parameter. A null return keeps the meaning of "valid", so each call site only swaps its condition. A second small method, ReportInvalidInput, shows the message with the name filled in and then calls Focus and SelectAll on the box. Both callers need exactly that, so the message is written once instead of twice as it is now.

The call in the selection handler needs care with ordering. The existing comment explains that resetting SelectedIndex re-enters the handler and returns at the equality check, so the invalid text stays in place. I keep that reset. I move the report after it, so the combo box already shows the hinge whose values are wrong when the message appears, and the focus is set last. If the focus were set before the reset, the combo box might pull it back while it changes selection; that is probably what would happen. Setting it afterwards avoids the question. The m_intPreviousHinge >= 0 guard stays, so the first selection made from Window_Loaded still shows hinge 0 without validating anything.

In btnOK_Click nothing else moves. If FindInvalidInput returns a box, the handler reports it and returns before UItoData, so the document is not touched. Otherwise the flow is exactly as today: the shown hinge is stored, the arrays are handed to msbDoc, and the dialog closes with DialogResult true.

Take an example where txtWidth holds "12.5a" and everything else is valid. Today, pressing OK shows "Invalid input! Please correct your input and try again." and focus stays on the OK button. After the change, the message reads "Invalid input for Width! Please correct your input and try again." and the Width box has the cursor with "12.5a" selected, so typing replaces it. A second example is txtNumberOfCables holding "2.5". Today every double box passes, the int parse fails, and the same generic message appears. After the change, the message names Number of Cables and that box is focused. In both cases, whether the input is accepted is exactly what it was before.

When more than one box is wrong, only the first one in m_txtValues order is reported, followed by the cable count. Say Width and Cable Gap are both bad: the user is sent to Width. After fixing it and pressing OK again, they are sent to Cable Gap. I prefer that to one message listing everything, because focus can only go to one place and the list order matches the old loop.

One edge case is a hinge whose activation box is unchecked. ShowControls then disables grpDeckHinge, which probably contains these text boxes. Validation still covers every box, as it does today. Focus on a disabled control does nothing, so the user gets the named message without the cursor move and has to re-check activation to edit the value. That is no worse than now, and the name at least says where to look. I leave the validation scope alone, because changing which boxes are checked would change what is accepted, and that is not this task.

No names seen from outside this class change. DeckHingeShearkeyProperties reaches only the public m_dbMultiSpanDeckHingeShearkeyProperties array, and BridgeAdvancedOptions only sets msbDoc and Owner before ShowDialog. The replaced CheckValid was private, and both of its uses are updated together.

A test should check that FindInvalidInput returns null with a null name when every box parses. It should check that a bad value in each of the twelve boxes comes back with the matching name, which guards the parallel-array order. It should check that "2.5" in the cable count is reported as Number of Cables. When two boxes are bad, the earlier one must win. On the interaction side, a failed hinge switch must leave the combo box on the previous hinge with the offending box focused, and a failed OK must not call UItoData or set DialogResult.

@@ -23,6 +23,11 @@
         private TextBox[] m_txtValues;
         private double[][] m_dbValues; // per text box of m_txtValues, the value of each hinge
         /// <summary>
+        /// The name of each text box of m_txtValues, in the same order. It tells the user which
+        /// input is invalid.
+        /// </summary>
+        private string[] m_strValueNames;
+        /// <summary>
         /// -1 means no hinge has been shown yet. UItoData then stores nothing and the selection
         /// handler skips validation.
         /// </summary>
@@ -42,10 +47,12 @@
             m_intMultiSpanActivateDeckHinge = (int[])msbDoc.m_intMultiSpanActivateDeckHinge.Clone();
             m_intMultiSpanDeckHingeActivateShearkeys = (int[])msbDoc.m_intMultiSpanDeckHingeActivateShearkeys.Clone();
             m_intMultiSpanDeckHingeNumberOfCables = (int[])msbDoc.m_intMultiSpanDeckHingeNumberOfCables.Clone();
-            // The order here must match m_dbValues and the indices 0 to 11 that btnOK_Click copies
-            // back to msbDoc.
+            // The order here must match m_strValueNames, m_dbValues and the indices 0 to 11 that
+            // btnOK_Click copies back to msbDoc.
             m_txtValues = new TextBox[] { txtBeginLength, txtWidth, txtSkewAngle, txtCompressionStiffness, txtYieldForce, txtGap,
                 txtCableSpacing, txtCableStiffness, txtCableYieldForce, txtCableGap, txtBearingStiffness, txtBearingYieldForce };
+            m_strValueNames = new string[] { "Begin Length", "Width", "Skew Angle", "Compression Stiffness", "Yield Force", "Gap",
+                "Cable Spacing", "Cable Stiffness", "Cable Yield Force", "Cable Gap", "Bearing Stiffness", "Bearing Yield Force" };
             m_dbValues = new double[][] { msbDoc.m_dbMultiSpanDeckHingeBeginLength, msbDoc.m_dbMultiSpanDeckHingeWidth, msbDoc.m_dbMultiSpanDeckHingeSkewAngle,
                 msbDoc.m_dbMultiSpanDeckHingeCompressionStiffness, msbDoc.m_dbMultiSpanDeckHingeYieldForce, msbDoc.m_dbMultiSpanDeckHingeGap,
                 msbDoc.m_dbMultiSpanDeckHingeCableSpacing, msbDoc.m_dbMultiSpanDeckHingeCableStiffness, msbDoc.m_dbMultiSpanDeckHingeCableYieldForce,
@@ -67,17 +74,38 @@
             cboDeckHinge.SelectedIndex = 0;
         }
 
-        private bool CheckValid()
+        /// <summary>
+        /// Returns the first text box whose text does not parse, or null if all inputs are valid.
+        /// strName receives the name of that input for the message, or null.
+        /// </summary>
+        private TextBox FindInvalidInput(out string strName)
         {
             double db;
             int n;
-            foreach (TextBox txt in m_txtValues)
-            {
-                if (!double.TryParse(txt.Text, out db))
-                    return false;
+            for (int k = 0; k < m_txtValues.Length; k++)
+            {
+                if (!double.TryParse(m_txtValues[k].Text, out db))
+                {
+                    strName = m_strValueNames[k];
+                    return m_txtValues[k];
+                }
             }
             // The number of cables must parse as an integer, not as a double.
-            return int.TryParse(txtNumberOfCables.Text, out n);
+            if (!int.TryParse(txtNumberOfCables.Text, out n))
+            {
+                strName = "Number of Cables";
+                return txtNumberOfCables;
+            }
+            strName = null;
+            return null;
+        }
+
+        // tell the user which input is invalid and put the cursor into it with its text selected
+        private void ReportInvalidInput(TextBox txt, string strName)
+        {
+            MessageBox.Show(string.Format("Invalid input for {0}! Please correct your input and try again.", strName), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            txt.Focus();
+            txt.SelectAll();
         }
 
         // store the shown hinge's values
@@ -123,11 +151,18 @@
 
             // Resetting SelectedIndex re-enters this handler, which then returns at the equality
             // check above, so the invalid text is kept for correction.
-            if (m_intPreviousHinge >= 0 && !CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                cboDeckHinge.SelectedIndex = m_intPreviousHinge;
-                return;
+            if (m_intPreviousHinge >= 0)
+            {
+                string strName;
+                TextBox txtInvalid = FindInvalidInput(out strName);
+                if (txtInvalid != null)
+                {
+                    // The selection goes back before the message, so the combo box shows the hinge
+                    // whose input is wrong, and the invalid box gets the focus last.
+                    cboDeckHinge.SelectedIndex = m_intPreviousHinge;
+                    ReportInvalidInput(txtInvalid, strName);
+                    return;
+                }
             }
 
             // Stores the hinge that was shown before loading the new one. Reversing these two
@@ -146,9 +181,11 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            string strName;
+            TextBox txtInvalid = FindInvalidInput(out strName);
+            if (txtInvalid != null)
+            {
+                ReportInvalidInput(txtInvalid, strName);
                 return;
             }
 
